File naming schemes go out to web clients as XML attributes, but their texts are copied from the server object exactly as stored. If a name, description, prefix or suffix holds a character that XML 1.0 does not allow, such as a stray control character from a paste, the resulting XML is refused or unreadable, and every other scheme in the same answer is lost with it. Converted schemes should always carry texts that XML can hold, with only the offending characters left out. Clean texts, missing texts, line breaks, tabs and valid supplementary characters must come through exactly as today.

The constructor that takes a server scheme assigns Name, Description, Prefix and Suffix straight into m_name, m_description, m_prefix and m_suffix. The comment at the top says what this type is for: it copies a server scheme into an XML-attribute web type. So these four strings are on their way into attribute values, and the one thing the copy should guarantee is that they fit there. Today it guarantees nothing of the kind.

XML 1.0 permits tab, line feed, carriage return, everything from U+0020 up to the surrogate range, U+E000 to U+FFFD, and the supplementary characters. The other control characters, U+FFFE, U+FFFF and a surrogate without its partner are not legal at all, and escaping does not help, because a character reference to a forbidden character is just as malformed. A .NET string has no such limits, so a value can be perfectly good in memory and impossible to send.

What happens next depends on the writer. A checking XmlWriter refuses the character with an exception, while the older XmlTextWriter turns a control character into a reference such as &#x1; and leaves the receiving parser to choke on it. An unpaired surrogate makes the writer throw. In each case the damage is not limited to one scheme: ToArray converts each element through this same constructor, so one bad description probably costs the client the whole list.

Take a scheme whose description is "Shop", then U+0001, then " drawings". Under the present lines m_description receives all fourteen characters, and the attribute is either refused or written with the illegal reference. With the new lines m_description becomes "Shop drawings", thirteen characters, and the attribute is ordinary text. The number, the length and the default flag have no such problem and keep their plain assignments.

A second case is a prefix made of "A", a lone high surrogate U+D83D and "-". Now it is copied whole and cannot be encoded. Afterwards it is "A-". If the same high surrogate is followed by U+DE00, the two form one legitimate supplementary character and both must stay. That is why I cannot simply test each char on its own: the check has to look at the position and answer how many chars form a legal character there, namely two for a good pair, one for a plain character and zero for something to drop.

I want the cleaning in the constructor because it is the point where server text becomes web text. Doing it in the getters would be useless for the wire, since they only return the fields and the fields hold what is sent. Doing it in ToArray would leave a scheme converted on its own with the same fault. With the constructor handling it, both routes that the header comment names are covered by four assignments.

I also weigh replacing a bad character with a visible mark instead of dropping it. For a description that would be defensible, but a prefix and a suffix are pieces of file names, and a substitute would put a character there that nobody chose. Rejecting the scheme with an exception is worse still, because it keeps exactly the failure I want to remove. Dropping is the smallest alteration that yields a sendable value.

The cost is that the web copy can differ from the stored text, and two stored names that differ only in a forbidden character look alike to a client. I accept that, since such a value has no faithful form in XML 1.0 anyway. The header also states that nothing here rebuilds a server object, so this class does not write the shortened text back. A caller in the same process that reads Name or Prefix after a conversion will see the cleaned value too, and the comments on the constructor and on the properties should say so.

Null needs care. A null string leaves its attribute out, whereas an empty one writes an empty attribute, and clients may tell the two apart. So null has to remain null and empty has to remain empty. A text made only of forbidden characters becomes empty, not null, which fits, because the server did hold a value.

For the usual clean text I prefer to allocate nothing. The builder is created only when the first illegal character turns up, seeded with everything before it, and if none turns up the very same string goes back. This needs System.Text among the imports. XmlConvert has character checks in newer framework versions, but I have not confirmed which version this project targets, so a short explicit range test is the safer choice, and the rule is small enough to read at a glance.

The helpers are private and static, so they add nothing to the public surface or to what the serializer considers. No attribute name or type changes, and valid text is the same on the wire as before. The limit is that the fix covers conversion only: code that puts text into an instance by some other route still has to supply legal characters.

A test should build server schemes and check the converted values: U+0001 in the middle, at the start and at the end of a text, U+FFFF, a lone high surrogate at the very end, a lone low surrogate, and a correct pair that survives. It should also pin down that null stays null, that empty stays empty, and that tab, line feed and carriage return are kept. The most telling check serializes an array with one dirty and one clean scheme, reads it back, and finds both present with the expected four texts.

@@ -2,8 +2,10 @@
  * Copies a server file naming scheme into an XML-attribute web type. A scheme has a name, a
  * description, a prefix, a suffix, a start number, a field length and a default flag. Conversion
  * runs only from server to web, through the constructor or the ToArray helper for an ArrayList;
- * nothing here rebuilds a server object.
+ * nothing here rebuilds a server object. The texts are copied without the characters that
+ * XML 1.0 does not allow, so that a converted scheme can always be written and read back.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects
@@ -34,15 +36,16 @@
 
 		/// <summary>
 		/// The source is read without a null check, so a null scheme fails on the first property
-		/// access.
+		/// access. Name, description, prefix and suffix lose any character that XML 1.0 does not
+		/// allow; all other text, and null, is taken over as it is.
 		/// </summary>
 		public FileNamingScheme(Connectivity.Document.Objects.FileNamingScheme srvFileNamingScheme)
 		{
             m_id = srvFileNamingScheme.Id;
-            m_name = srvFileNamingScheme.Name;
-            m_description = srvFileNamingScheme.Description;
-            m_prefix = srvFileNamingScheme.Prefix;
-            m_suffix = srvFileNamingScheme.Suffix;
+            m_name = ToXmlText(srvFileNamingScheme.Name);
+            m_description = ToXmlText(srvFileNamingScheme.Description);
+            m_prefix = ToXmlText(srvFileNamingScheme.Prefix);
+            m_suffix = ToXmlText(srvFileNamingScheme.Suffix);
             m_startNumber = srvFileNamingScheme.StartNumber;
             m_fieldLength = srvFileNamingScheme.FieldLength;
             m_isDefault = srvFileNamingScheme.IsDefault;
@@ -66,8 +69,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 does not allow. Null stays null,
+		/// and a text that is already valid is returned unchanged.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+				return null;
+
+			// only created once an illegal character is found
+			StringBuilder cleaned = null;
+			int i = 0;
+
+			while (i < text.Length)
+			{
+				int length = GetXmlCharLength(text, i);
+
+				if (length == 0)
+				{
+					if (cleaned == null)
+						cleaned = new StringBuilder(text, 0, i, text.Length);
+					i++;
+				}
+				else
+				{
+					if (cleaned != null)
+						cleaned.Append(text, i, length);
+					i += length;
+				}
+			}
+
+			if (cleaned == null)
+				return text;
+
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Number of chars that form a legal XML 1.0 character at the index: 2 for a surrogate
+		/// pair, 1 for any other legal character, 0 if the char there is not allowed.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int index)
+		{
+			char c = text[index];
+
+			if (char.IsHighSurrogate(c))
+			{
+				if (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+					return 2;
+				return 0;
+			}
+
+			// a low surrogate that does not follow a high one
+			if (char.IsLowSurrogate(c))
+				return 0;
+
+			if (c < ' ')
+				return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+
+			// U+FFFE and U+FFFF are not characters
+			return (c <= '\uFFFD') ? 1 : 0;
+		}
+
         /// <summary>
-        /// Read-only views of the fields; there are no setters on the properties.
+        /// Read-only views of the fields; there are no setters on the properties. After a
+        /// conversion the texts are the XML-safe ones, which can be shorter than those of the
+        /// server object.
         /// </summary>
         public long Id
         {
